Disposing a tag-state snapshot is unreliable and slower than it needs to be. If one tag item fails while it is being released, the remaining items are never released. The snapshot also keeps its item array and viewer id, and disposing it again does nothing. In addition, snapshots that have nothing in common wait for each other, because all disposals run one at a time.

Disposal should release every item it can, always leave the snapshot empty with no viewer id, and not hold up unrelated snapshots. Item failures should still not reach the caller, and repeated disposal should stay harmless.

Dispose(bool) has two separate weaknesses, and both come from how its body is arranged. One try block with an empty catch wraps the whole release, and one static lock wraps everything around that. I want to rewrite this part as a whole, because the flag, the lock and the loop depend on each other.

The first weakness is the scope of the try block. The loop calls Dispose on each element of _tagsData and clears its slot only after the call succeeds. If one call throws, control leaves the loop, skips the assignment of null to _tagsData, skips the reset of _viewerId, and ends in the empty catch. After that _disposed is set to true, so the next call returns at the top and the skipped work is never done.

Take a snapshot with three items A, B and C and a viewer id V, where B throws from Dispose. Under the present lines A is released and slot 0 becomes null. Slot 1 still holds B, slot 2 still holds C, and C has never been disposed. TagsData still returns the array, ViewerId still returns V, and the caller sees a normal return.

With the new lines the same input ends differently. A is released, B is attempted and its exception is swallowed, and C is released. All three slots are null, TagsData is null and ViewerId is Guid.Empty. B itself may be only half released, but nothing at this level can repair that, and its failure no longer affects its neighbours.

The second weakness is disposeLock. It is static, so a snapshot with no items at all waits while another snapshot works through a long array. The client engine disposes a snapshot in its tag-changed callback, so this wait probably falls on a path that runs often. The lock protects only a flag and an array that belong to one instance, which does not justify a lock for the whole class.

The obvious replacement is an instance lock object created by a field initializer, but that is a trap here. The class is a DataContract type, and DataContractSerializer creates such objects without running constructors or field initializers. The lock field would be null on a deserialized snapshot, and the lock statement would throw ArgumentNullException from Dispose. A static object avoids that problem, so simply dropping the static keyword would be a regression.

I therefore use an int field, _disposeState, and switch it with Interlocked.Exchange. Its default of 0 means not disposed, which is also correct for an object whose initializers never ran. The first caller gets 0 back and does the work, and every later caller gets 1 and returns. It has to be an int because Interlocked.Exchange does not accept bool on every supported runtime. The field carries no DataMember attribute, so the serialized contract stays as it is.

This has one visible consequence. Today a second thread that disposes the same instance waits until the first has finished, whereas now it returns at once, possibly while items are still being released. I accept that, because the second caller has no work to do and Dispose returns no result it could depend on. The comment on the method says so, to keep it from being a surprise.

Next comes the order of the steps. I take the array out of _tagsData with Interlocked.Exchange before touching any item, so TagsData is null whatever the items do. The viewer id is reset after the release, as today, and since the release swallows item exceptions one by one, that line is reached even when an item fails. Dispose(false) still only marks the instance and leaves its data alone.

Removing the class-wide lock could break one thing. The TagsData setter stores whatever array it is given, so two snapshots can hold the same array. At present the static lock makes their disposals take turns, and the second one finds the slots already null. Without any lock, both could read the same element and dispose it twice at the same time.

To keep that guarantee I lock on the detached array itself while its slots are emptied. Only disposals that really share an array then wait for each other. Locking on an object that callers can reach is normally questionable, but the alternative of Interlocked.Exchange on each slot has its own flaw. Taking a ref to an element of an array whose runtime type is a derived element type throws ArrayTypeMismatchException, and the property accepts such arrays. A plain read and a null write under the lock have no such problem.

One case remains that the array lock does not cover: the same item placed in two different arrays. The old lock serialized those disposals, and the new code does not. The service code that queues snapshots stores clones, and the comment at the top says each clone gets its own items, so this is probably rare. Whether ChangedItemWithTypeServer.Dispose tolerates concurrent calls still has to be checked.

I clear each slot before calling Dispose on its item, not after, so a failing item does not stay reachable through the array. Empty slots are skipped, as now. I keep the empty catch, only narrowed to a single item, because callers today never see an exception from an item and should not start to. Collecting the failures and throwing them at the end would change that for every caller.

Tests should pin down the A, B, C case with a throwing item in the middle, if ChangedItemWithTypeServer allows one to be built. They should check that every slot of the original array is null, TagsData is null and ViewerId is Guid.Empty. Further cases are a snapshot with no array, an array with an empty slot, and a second Dispose call. A snapshot that has been through DataContractSerializer should also be disposed, because that is where an instance lock object would fail. Finally, one snapshot should finish disposing while an item of another is still blocked.

@@ -1,11 +1,14 @@
 /*
  * Server-side form of the tag-state snapshot that also records a viewer Guid. Its setters skip
  * assignment when the value has not changed. Dispose releases every item and resets the viewer id.
+ * An item that fails to release does not stop the others, and unrelated instances are disposed
+ * without waiting for each other.
  * Clone builds a new item array from each element's own Clone. Dispose sets TagsData to null, so a
  * Clone taken after disposal returns a copy with no items.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ServiceCommonTypes.Tags
 {
@@ -17,6 +20,12 @@
         private ChangedItemWithTypeServer[] _tagsData;
         private int _action;
         private Guid _viewerId;
+
+        /// <summary>
+        /// 0 until Dispose is called, 1 from then on. The serializer creates instances without
+        /// running field initializers, so the default value has to mean "not disposed".
+        /// </summary>
+        private int _disposeState;
         #endregion
 
 
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// This comparison checks array references, not contents, so assigning a different array
-        /// with the same items still replaces the field.
+        /// with the same items still replaces the field. Dispose empties the slots of the assigned
+        /// array and leaves this property null.
         /// </summary>
         [DataMember(Name = "TagsData")]
         public ChangedItemWithTypeServer[] TagsData { get { return _tagsData; } set { if (_tagsData == value) return; _tagsData = value; } }
@@ -55,50 +65,59 @@
         }
 
         /// <summary>
-        /// The lock is static, so disposals of every instance of this class wait on one shared
-        /// object.
+        /// Only the first call on an instance does the work. Any later call returns at once, even
+        /// if the first one is still releasing items on another thread.
         /// </summary>
-        private static object disposeLock = new object();
-        private bool _disposed = false;
         public void Dispose(bool disposing)
         {
-            lock (disposeLock)
+            if (Interlocked.Exchange(ref _disposeState, 1) != 0)
             {
-                if (_disposed)
+                return;
+            }
+            if (disposing)
+            {
+
+                #region освобождаем управляемые ресурсы
+
+                // The array is detached first, so TagsData is null whatever the items do.
+                ChangedItemWithTypeServer[] items = Interlocked.Exchange(ref _tagsData, null);
+                if (items != null)
                 {
-                    return;
+                    ReleaseItems(items);
                 }
-                if (disposing)
+                // After disposal, ViewerId reads as Guid.Empty.
+                _viewerId = Guid.Empty;
+
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot of the array and disposes the item it held. An exception from one
+        /// item is swallowed, and the loop goes on with the next slot.
+        /// </summary>
+        private static void ReleaseItems(ChangedItemWithTypeServer[] items)
+        {
+            // Two instances may have been given the same array. Locking on it makes only those
+            // instances take turns, and the second one finds the slots already empty.
+            lock (items)
+            {
+                for (int i = 0; i < items.Length; i++)
                 {
-
-                    #region освобождаем управляемые ресурсы
-
-                    // If an element's Dispose throws, the empty catch ends the loop at that point.
-                    // Later slots and ViewerId keep their values, but _disposed is still set to
-                    // true below, so the work is not retried.
+                    ChangedItemWithTypeServer item = items[i];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // Cleared before the call, so a failing item does not stay in the array.
+                    items[i] = null;
                     try
                     {
-                        if (_tagsData != null)
-                        {
-                            for (int i = 0; i < _tagsData.Length; i++)
-                            {
-                                if (_tagsData[i] != null)
-                                {
-                                    _tagsData[i].Dispose();
-                                    _tagsData[i] = null;
-                                }
-                            }
-                            _tagsData = null;
-                        }
-                        // After disposal, ViewerId reads as Guid.Empty.
-                        _viewerId = Guid.Empty;
+                        item.Dispose();
                     }
                     catch { }
-
-
-                    #endregion
                 }
-                _disposed = true;
             }
         }
         #endregion
